AngularVelocity3D gives misleading results when part of its input is unusable. If one rate is unknown, Rotate3D can lose all three, even an axis the unknown rate has no part in, so a source with only a good heading rate ends up with nothing. Dividing by a zero time step gives infinity for any moving axis, which looks like a real acceleration. A rotated axis should be unknown only when an unknown rate really feeds it, and a zero time step should give NaN on every axis. Results for fully known rates and non-zero steps must not change.

Rotate3D already tries to live with incomplete data. An invalid heading, pitch or roll is replaced with Angle.Empty so that a rotation can still be built. The rates get no such care: all three go straight into a Vector3D and through Transform, whatever they hold. An unknown AngularVelocity probably reports NaN from RadiansPerSecond, and that assumption still has to be checked against the unit type.

The trouble is the arithmetic. Each rotated axis is a sum of three products, and NaN times 0 is NaN. So an unknown rate poisons axes to which it contributes nothing. The tolerant handling of angles therefore buys little: a source without pitch and roll most likely lacks their rates too, and those missing rates then wipe out the heading rate that was good.

This matters because consumers treat the axes separately. The pipelay data source tests X, Y and Z for validity one at a time, and body state and inertial observations fill the three slots from pitch, roll and heading rates. Per-axis validity is clearly part of how the type is used, so rotation should preserve it as far as the geometry allows.

Take X and Y unknown, Z at 0.02 rad/s, a heading of 90 degrees, and invalid pitch and roll. I infer from the heading rate sitting in Z that heading turns about Z. Today the rotated Z is NaN times 0, plus NaN times 0, plus 0.02 times 1, which is NaN, so all three axes are lost. With the new behaviour X and Y are still NaN, because each draws on an unknown rate, and Z comes out as 0.02.

The simplest idea is to put 0 in place of an unknown rate and stop there, as is done for the angles. I reject that because the rotated X and Y would then read as a confident 0 when nobody knows them. Zero is fine as a stand-in during the sum, but only if I afterwards mark every axis that should have received the missing value. That gives two steps: rotate the known part, then blank the axes that an unknown rate feeds.

To know which axes are fed, I need the share of each input axis in each rotated axis. I could read the matrix elements, but then I must get the row and column convention right, and a transposed index would only show up at certain angles. Rotating the three unit vectors with the same Transform call gives the same numbers with no convention to remember. It costs three more small multiplications per call, which I accept for the safety.

An exact comparison of a share with 0 is too strict. The cosine of 90 degrees in double arithmetic is about 6e-17, so at that heading an unknown X would still spoil the rotated X, although all of that axis really comes from Y. I treat a share up to 1e-9 as none. A missing rate of 1 rad/s would then have contributed at most 1e-9 rad/s, far below anything that matters here. With a real pitch or roll the shares are much larger, every affected axis becomes NaN, and that is the honest answer.

The division has a related fault. Its summary admits that a zero TimeSpan gives infinity or NaN, depending on the component. For (1, 0, 2) rad/s over zero seconds the present result is infinity, NaN, infinity. The middle axis looks unknown while the other two look like enormous accelerations, and whether later code rejects infinity is not something I want to depend on. Two observations with the same timestamp are enough to produce this. Making the step itself NaN when it is zero gives NaN on all three axes through the divisions that are already there.

I do not throw on a zero step. The current contract is explicit that it does not throw, and a repeated timestamp in a data stream is no reason to break the caller. I also leave negative steps alone: when a velocity difference and its time difference are both taken backwards, the signs cancel and the quotient is right. Even a single tick is a real, if tiny, duration, so it divides as before.

For fully known rates nothing may move. The vector handed to Transform holds the same three values as today, and the blanking step only acts where an input is NaN, so the numbers are identical. If all three rates are unknown, every rotated axis still has at least one substantial share from one of them, so all three stay NaN. The handling of invalid angles is unchanged, and Rotate3D still returns a new instance. That is worth keeping, since the lever arm calculation compares against the shared Invalid instance with ==, and returning that instance from here could alter its outcome. An infinite rate is not treated as missing and goes through the arithmetic as it does now.

Tests should pin the heading-only case above, with Z surviving and X and Y unknown. A second case at 90 degrees with only Y unknown should keep the axis fed by X and lose the one fed by Y, which exercises the tolerance. A finite vector should match a plain Transform exactly, and all-unknown input should stay all unknown. For the division, a zero step should give three NaN values, while (1, 0, 2) over 0.5 s still gives (2, 0, 4) and over -0.5 s gives the same magnitudes with reversed signs.

@@ -2,7 +2,8 @@
  * Holds a three-axis angular velocity as three AngularVelocity components and does vector
  * arithmetic on it: component-wise addition and subtraction, division by a time step to give an
  * AngularAcceleration3D, and rotation through heading, pitch and roll with a WPF Matrix3D. The
- * fields are set only in the constructor, so every operation returns a new instance.
+ * fields are set only in the constructor, so every operation returns a new instance. Input that
+ * cannot be used makes the axes that depend on it NaN and leaves the other axes alone.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -18,6 +19,12 @@
     /// </summary>
     public static readonly AngularVelocity3D Zero = new AngularVelocity3D(AngularVelocity.Zero, AngularVelocity.Zero, AngularVelocity.Zero);
     public static readonly AngularVelocity3D Invalid = new AngularVelocity3D(AngularVelocity.Invalid, AngularVelocity.Invalid, AngularVelocity.Invalid);
+
+    /// <summary>
+    /// Largest share of an input axis in a rotated axis that still counts as none. It absorbs
+    /// rounding, such as a cosine of 90 degrees that is not exactly 0.
+    /// </summary>
+    private const double NegligibleShare = 1e-9;
 
     private AngularVelocity x;
     private AngularVelocity y;
@@ -57,12 +64,13 @@
 
     /// <summary>
     /// Divides each component's rad/s value by the step's total seconds. For example, (1, 0, 2)
-    /// rad/s over 0.5 s gives (2, 0, 4) rad/s². A zero TimeSpan makes the double division yield
-    /// infinity or NaN rather than throw.
+    /// rad/s over 0.5 s gives (2, 0, 4) rad/s². A zero TimeSpan does not throw; it makes every
+    /// component NaN, never infinity.
     /// </summary>
     public static AngularAcceleration3D operator /(AngularVelocity3D left, TimeSpan deltaTime)
     {
-      var seconds = deltaTime.TotalSeconds;
+      // Without elapsed time there is no rate of change, so the step itself counts as unknown.
+      var seconds = deltaTime == TimeSpan.Zero ? double.NaN : deltaTime.TotalSeconds;
 
       return new AngularAcceleration3D(
         AngularAcceleration.FromRadiansPerSecond2(left.X.RadiansPerSecond / seconds),
@@ -71,6 +79,11 @@
         );
     }
 
+    /// <summary>
+    /// Rotates the velocity through the given angles. A component that is NaN makes only those
+    /// rotated components NaN that it contributes to. For example, a rotation about Z keeps a
+    /// known Z even when X and Y are unknown.
+    /// </summary>
     public AngularVelocity3D Rotate3D(Angle heading, Angle pitch, Angle roll)
     {            
       // Invalid angles are replaced with Angle.Empty so the rotation matrix can still be built.
@@ -78,18 +91,49 @@
       if (pitch.IsInvalid) pitch = Angle.Empty;
       if (roll.IsInvalid) roll = Angle.Empty;
 
-      var angularAccelerationVector = new Vector3D(X.RadiansPerSecond, Y.RadiansPerSecond, Z.RadiansPerSecond);
+      // Unknown rates go in as 0, because NaN times 0 is NaN and would reach every rotated axis.
+      var knownVector = new Vector3D(
+        ZeroIfUnknown(X.RadiansPerSecond),
+        ZeroIfUnknown(Y.RadiansPerSecond),
+        ZeroIfUnknown(Z.RadiansPerSecond));
       // The helper takes the angles in roll, pitch, heading order, which differs from this
       // method's parameter order.
       var rotationMatrix = Helpers.Matrix3DHelpers.GetRotationMatrix(roll, pitch, heading);
 
-      var rotatedAngularAccelerationVector = rotationMatrix.Transform(angularAccelerationVector);
+      var rotatedVector = rotationMatrix.Transform(knownVector);
+
+      // A rotated unit vector holds the share of its input axis in each rotated axis.
+      var xShare = rotationMatrix.Transform(new Vector3D(1, 0, 0));
+      var yShare = rotationMatrix.Transform(new Vector3D(0, 1, 0));
+      var zShare = rotationMatrix.Transform(new Vector3D(0, 0, 1));
 
       return new AngularVelocity3D(
-        AngularVelocity.FromRadiansPerSecond(rotatedAngularAccelerationVector.X),
-        AngularVelocity.FromRadiansPerSecond(rotatedAngularAccelerationVector.Y),
-        AngularVelocity.FromRadiansPerSecond(rotatedAngularAccelerationVector.Z)
+        ToRotatedComponent(rotatedVector.X, xShare.X, yShare.X, zShare.X),
+        ToRotatedComponent(rotatedVector.Y, xShare.Y, yShare.Y, zShare.Y),
+        ToRotatedComponent(rotatedVector.Z, xShare.Z, yShare.Z, zShare.Z)
         );
+    }
+
+    /// <summary>
+    /// Gives the rotated rate, or NaN when an unknown component has a share in it.
+    /// </summary>
+    private AngularVelocity ToRotatedComponent(double knownRate, double xShare, double yShare, double zShare)
+    {
+      var dependsOnUnknown = IsUnknownInput(X.RadiansPerSecond, xShare)
+        || IsUnknownInput(Y.RadiansPerSecond, yShare)
+        || IsUnknownInput(Z.RadiansPerSecond, zShare);
+
+      return AngularVelocity.FromRadiansPerSecond(dependsOnUnknown ? double.NaN : knownRate);
+    }
+
+    private static bool IsUnknownInput(double rate, double share)
+    {
+      return double.IsNaN(rate) && Math.Abs(share) > NegligibleShare;
+    }
+
+    private static double ZeroIfUnknown(double rate)
+    {
+      return double.IsNaN(rate) ? 0 : rate;
     }
 
     public override string ToString()
